A menu item that does not apply at the moment can only be hidden, which leaves a blank row in the popup. Callers should be able to keep such an item readable but greyed out, so that dragging over it neither highlights nor selects it. Items start out selectable, as today.

The only per-item switch a caller has is SetMenuVisible, which stores a flag in menuVisibles. The hit test then asks just two things of each label: is it visible, and does its rectangle contain the pointer. A shown item is therefore always selectable, and a hidden one becomes a blank row that tells the user nothing about what the menu normally offers. There is no state in between, where an item is readable but out of reach.

The labels are ordinary WinForms controls, so their own Enabled property already carries the state I need: it defaults to true and a Label draws its text greyed when it is false. I prefer that to a second bool array beside menuVisibles. The array for visibility probably exists because the labels' Visible property is rewritten as the menu opens and closes; Enabled has no such conflict here, so a copy would only be one more thing to keep in step. SetMenuEnabled writes the property directly, and an index outside the menu names throws the same IndexOutOfRangeException that an array access gives in SetMenuVisible.

Greying alone is not enough, because the hit test works from coordinates and never looks at Enabled. Take a visible label at (4,22), 164 by 18, with the pointer at (102,30) in panel coordinates. Today the condition is true, so the label turns highlightColor and becomes capturedControl, whatever its Enabled value. With Enabled added to the condition, the same point on a disabled label fails the test, while an enabled label there is highlighted and captured as before. Existing menus, such as the sort and grow menus, never disable an item, so they keep their present selection behaviour.

Timing differs from SetMenuVisible: the grey text appears at once, even while the menu is open, but an item already captured stays captured until the pointer moves again. I accept that and say so in the method's comment. The comments on the release handler and the hit test also need to mention enabled items. A test should pin down that a release over a disabled item does not call doAction, that its neighbours still report their original indexes, and that enabling the item again makes it selectable.

@@ -4,7 +4,8 @@
  * control's grandparent. While the button stays down, mouse moves highlight the label under the
  * pointer and record it as captured. On release the panel hides and doAction gets that label's
  * index. The same three mouse handlers go on the control's twin from CheckBoxTwin when one exists,
- * and menuVisibles decides which items show each time the menu opens.
+ * and menuVisibles decides which items show each time the menu opens. Disabled items show greyed
+ * out and are neither highlighted nor captured.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         public void SetMenuVisible(int index, bool visible)
         {
             this.menuVisibles[index] = visible;
+        }
+
+        /// <summary>
+        /// A disabled item keeps its row with greyed text but cannot be selected. The text changes
+        /// at once, and an open menu stops selecting the item from the next pointer move. An index
+        /// outside the menu names throws IndexOutOfRangeException.
+        /// </summary>
+        public void SetMenuEnabled(int index, bool enabled)
+        {
+            this.menus[index].Enabled = enabled;
         }
 
         /// <summary>
@@ -216,7 +227,7 @@
         }
 
         /// <summary>
-        /// Hides the panel and, if the pointer was last over an item, passes that item's index to
+        /// Hides the panel and, if the pointer was last over an enabled item, passes its index to
         /// doAction.
         /// </summary>
         void ctrl_MouseUp(object sender, MouseEventArgs e)
@@ -285,9 +296,10 @@
 
                 foreach (Control ctlr in this.menus)
                 {
-                    // Only visible labels are tested, so a hidden item's blank row is never
-                    // captured.
-                    if (ctlr.Visible && new Rectangle(ctlr.Location, ctlr.Size).Contains(e.X + gapX, e.Y + gapY))
+                    // Only visible and enabled labels are tested, so neither a hidden item's blank
+                    // row nor a greyed item is ever captured.
+                    if (ctlr.Visible && ctlr.Enabled &&
+                        new Rectangle(ctlr.Location, ctlr.Size).Contains(e.X + gapX, e.Y + gapY))
                     {
                         ctlr.BackColor = MenuButton.highlightColor;
                         capturedControl = ctlr;
